A skill object is fixed once it is built. Setting its level only changes the number: ID, cooldown, parameters and description still come from the old level. Equipping or levelling a talent afterwards does not reach a skill that already exists.

The only remedy today is to build a new skill and swap it in. That drops the owning unit and any runtime state. Asking for a level the data lacks also throws.

A live skill should be able to move to another level of its category and recompute its talent bonuses in place. A missing level should fail without an exception. Callers also need to know the highest level and whether a next level exists.

Today getSingle(int ID) does all the setup. It reads the AbilityData and AbilityCategoryData and creates the subclass named by acd.Library. It then invokes loadData through reflection and calls RefreshAbility and AbilityDescription on the new object. RefreshAbility and AbilityDescription are private and called only from there, so nothing outside the factory can run them again on an existing object.

Level has a public setter, but nothing reacts to it. If a caller sets Level to 2 on a skill loaded at level 1, ID, CoolingTime, ParamsBase, Params and Description all stay as the level 1 record left them. The property looks like a way to level the skill, but it only changes the number.

Talents have the same problem. RefreshAbility reads GlobalManager.getUserData() once, at construction, and folds the equipped talents into ParamsAdd and Params. Take a skill whose base parameter is 0.1 and suppose the user later equips a talent that promotes that slot by 0.05 at talent level 3. The live skill keeps Params[0] at 0.1 and its description keeps showing "10". A freshly built one would have 0.25 and "25".

Units build their skills with getSingle(id) and then set ReleaseUnit on them. Rebuilding to pick up a new level or new talents therefore means setting ReleaseUnit again on a new object. It also loses ReleaseTime and any field a subclass keeps between Executive calls. Buffs such as the stun buff hold a reference to the ability that made them, so a replacement object would also leave those references pointing at a stale skill. Updating in place avoids all of that.

I want the factory and the new operations to share one path, so I pull the three setup steps into a private Initialize(int ID, AbilityCategoryData acd). getSingle(int ID) still resolves the type from acd.Library and creates it with Activator. It then calls Initialize on the new object and returns it. Initialize invokes loadData by reflection on GetType(), which is the same abilityType the factory used. A subclass override is therefore still reached exactly as before, and the comment saying loadData must run first moves along with that call. I keep the reflection call rather than a plain virtual call so that the lookup of loadData is unchanged for every existing subclass.

Public SetLevel(int level) finds the record of this skill's category with the requested level. If none exists, it returns false and touches nothing. Otherwise it reruns Initialize with that record's ID and the category data for AbilityCategoryID, then returns true. LevelUp() is SetLevel(Level + 1). A new public Refresh() rereads the category and runs RefreshAbility and AbilityDescription again without reloading the level record. That is all a talent change needs. None of these touch ReleaseUnit or ReleaseTime, so the owner and the release timer survive.

For the lookup I add findDataID(categoryID, level). It filters exactly as getSingle(categoryID, level) does and takes the first match. It projects the ID to int? before FirstOrDefault, so a missing level gives null and not an exception. I considered routing the second getSingle overload through this helper too. But that overload throws InvalidOperationException from First when nothing matches, and callers may rely on that, so it stays as it is. Only the new members use the non-throwing form.

Callers also want to know whether a level up is possible, so I add two read-only properties next to CoolingTime. CanLevelUp is true when findDataID finds a record for Level + 1. MaxLevel scans all AbilityData of this category and returns the largest Level, starting from the current Level so it is never below it. I use a plain loop instead of Max, which would throw on an empty sequence. The loop also makes no assumption about the exact integer type of AbilityData.Level beyond what loadData already relies on when it assigns that value to Level. Both properties read the data on each access, matching how AbilityCategory.getSingle rebuilds its record each time.

Rerunning RefreshAbility is safe. It assigns ParamsAdd a new float[ParamsBase.Length] and Params a new object[ParamsBase.Length] on every run, so a talent bonus is computed from zero each time and never counted twice. I extend the comment there to say that the rebuild is what makes Refresh and SetLevel safe. UpgradingSkillValue still writes nonzero promote entries over the slot rather than adding to it. That behaviour is unchanged here and not part of this task.

The new level's record belongs to the same category, so its Library names the same class, and keeping the existing object of that type is correct. SetLevel(Level) simply reloads the current record, which acts as a full refresh including ParamsBase. If a subclass overrides loadData, the override runs again on level change, just as it runs at construction. Any subclass whose override does more than read data should probably still be checked for that.

As an example, say a category has records at levels 1 and 2 and no talents are equipped. Now, skill.Level = 2 leaves ID at the level 1 record and Params as they were. After the change, skill.SetLevel(2) returns true and loads the level 2 record. ID, Level, CoolingTime, ParamsBase, Params, Description and AbilityCategory then match what getSingle(categoryID, 2) would build, and ReleaseUnit is still the unit that owned it. skill.SetLevel(3) returns false and leaves the skill at level 2. The equivalent today, getSingle(categoryID, 3), throws InvalidOperationException.

For the talent case, Refresh() on the 0.1 skill after the 0.05-per-level talent at level 3 is equipped gives Params[0] = 0.1 + 0.15 = 0.25 and a description argument of "25". Those are the values a newly built skill would show.

I also update the file header so it describes initialisation as one step and mentions the in-place operations and what they keep. The Level property's summary gains a line saying that assigning it only changes the number and pointing to SetLevel and LevelUp.

A test should build a skill at level 1 and call SetLevel(2). It should check that the result's ID, Params and Description equal those of getSingle(categoryID, 2), and that ReleaseUnit is preserved. It should assert that SetLevel with an absent level returns false and leaves ID unchanged, and that CanLevelUp is false at MaxLevel. It should also change EquiTalents between construction and Refresh and assert that Params follow. The existing PoisonAttack tests built through getSingle(3) should pass untouched, since the factory's observable result is the same.

@@ -1,8 +1,11 @@
 /*
  * Builds skill objects from game data and turns their stored parameters into live values and a
  * description. getSingle resolves the concrete subclass named by the category's Library string,
- * creates it by reflection, then runs loadData, RefreshAbility and AbilityDescription in that
- * order, since each step reads what the one before wrote: first ParamsBase, then Params.
+ * creates it by reflection, then initialises it: loadData, RefreshAbility and AbilityDescription
+ * run in that order, since each step reads what the one before wrote: first ParamsBase, then
+ * Params. An existing skill can move to another level of its category with SetLevel or LevelUp,
+ * which run the same initialisation on the same object, and Refresh recomputes Params and
+ * Description after the user's equipped talents change. Both keep ReleaseUnit and ReleaseTime.
  * Subclasses override Executive() or Executive(Unit) and read their settings from Params and
  * ReleaseUnit. AbilityCategory is a plain record rebuilt from category data on each lookup.
  */
@@ -33,6 +36,8 @@
     public int AbilityCategoryID { get; set; }
     /// <summary>
     /// 技能等级
+    /// Assigning this only changes the number. Use SetLevel or LevelUp to load the data of
+    /// another level.
     /// </summary>
     public int Level { get; set; }
     /// <summary>
@@ -59,6 +64,34 @@
     /// 冷却时间
     /// </summary>
     public float CoolingTime { get; set; }
+    /// <summary>
+    /// 最高等级
+    /// The highest Level among the data records of this skill's category, never below the current
+    /// Level. Read from the data on each access.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            int max = Level;
+            foreach (AbilityData ad in GameData.getAllData<AbilityData>())
+            {
+                if (ad.AbilityCategoryID == AbilityCategoryID && ad.Level > max)
+                {
+                    max = ad.Level;
+                }
+            }
+            return max;
+        }
+    }
+    /// <summary>
+    /// 能否升级
+    /// True when the category has a data record for Level + 1.
+    /// </summary>
+    public bool CanLevelUp
+    {
+        get { return findDataID(AbilityCategoryID, Level + 1).HasValue; }
+    }
 
     /// <summary>
     /// The base overloads do nothing, so calling an overload that a subclass does not override has
@@ -78,14 +111,10 @@
         AbilityCategoryData acd = GameData.getSingleData<AbilityCategoryData>(ad.AbilityCategoryID);
         //通过反射调用对应技能类
         Type abilityType = Type.GetType(acd.Library);
-        object obj = Activator.CreateInstance(abilityType);
-        // Because loadData is virtual, invoking it by reflection still runs a subclass override.
-        // It must come first because it fills ParamsBase.
-        abilityType.GetMethod(nameof(Ability.loadData)).Invoke(obj, new object[] { ID });
-        ((Ability)obj).RefreshAbility(acd);
-        ((Ability)obj).AbilityDescription(acd);
-
-        return (Ability)obj;
+        Ability ability = (Ability)Activator.CreateInstance(abilityType);
+        ability.Initialize(ID, acd);
+
+        return ability;
     }
     /// <summary>
     ///根据技能类型ID和等级获取技能
@@ -98,6 +127,33 @@
         // Takes the first record matching both category and level. First throws
         // InvalidOperationException when no record matches.
         return getSingle(GameData.getAllData<AbilityData>().Where(p => p.AbilityCategoryID == categoryID && p.Level==level).First().ID);
+    }
+    /// <summary>
+    /// 查找技能数据ID
+    /// Same match as getSingle(categoryID, level), first record wins, but returns null when no
+    /// record has that level.
+    /// </summary>
+    /// <param name="categoryID">技能类型ID</param>
+    /// <param name="level">技能等级</param>
+    /// <returns></returns>
+    static int? findDataID(int categoryID, int level)
+    {
+        return GameData.getAllData<AbilityData>().Where(p => p.AbilityCategoryID == categoryID && p.Level == level).Select(p => (int?)p.ID).FirstOrDefault();
+    }
+    /// <summary>
+    /// 初始化技能
+    /// Loads the record with the given ID into this object, then derives Params and Description
+    /// from it. Used for new skills and when an existing skill changes level.
+    /// </summary>
+    /// <param name="ID">技能唯一ID</param>
+    /// <param name="acd">技能类别数据</param>
+    void Initialize(int ID, AbilityCategoryData acd)
+    {
+        // Because loadData is virtual, invoking it by reflection still runs a subclass override.
+        // It must come first because it fills ParamsBase.
+        GetType().GetMethod(nameof(Ability.loadData)).Invoke(this, new object[] { ID });
+        RefreshAbility(acd);
+        AbilityDescription(acd);
     }
     /// <summary>
     /// 加载数据
@@ -117,13 +173,53 @@
         this.ParamsBase = ad.Params;
     }
     /// <summary>
+    /// 设置技能等级
+    /// Reloads this skill from the record of its category with the given level, keeping
+    /// ReleaseUnit and ReleaseTime. Returns false and leaves the skill unchanged when the
+    /// category has no record for that level.
+    /// </summary>
+    /// <param name="level">技能等级</param>
+    /// <returns></returns>
+    public bool SetLevel(int level)
+    {
+        int? dataID = findDataID(AbilityCategoryID, level);
+        if (!dataID.HasValue)
+        {
+            return false;
+        }
+        Initialize(dataID.Value, GameData.getSingleData<AbilityCategoryData>(AbilityCategoryID));
+        return true;
+    }
+    /// <summary>
+    /// 技能升级
+    /// Moves to Level + 1. Returns false when there is no such level.
+    /// </summary>
+    /// <returns></returns>
+    public bool LevelUp()
+    {
+        return SetLevel(Level + 1);
+    }
+    /// <summary>
+    /// 刷新技能
+    /// Recomputes Params and Description from ParamsBase and the user's currently equipped
+    /// talents, for example after a talent is equipped or levelled. The level record is not
+    /// reloaded.
+    /// </summary>
+    public void Refresh()
+    {
+        AbilityCategoryData acd = GameData.getSingleData<AbilityCategoryData>(AbilityCategoryID);
+        RefreshAbility(acd);
+        AbilityDescription(acd);
+    }
+    /// <summary>
     /// 刷新属性参数
     /// </summary>
     /// <param name="acd"></param>
     void RefreshAbility(AbilityCategoryData acd)
     {
         // ParamsAdd starts as all zeros, one slot per base parameter, so with no equipped talents
-        // Params equals ParamsBase.
+        // Params equals ParamsBase. Both arrays are built afresh on every run, so Refresh and
+        // SetLevel can run this again without a talent bonus being counted twice.
         ParamsAdd = new float[ParamsBase.Length];
         if (acd.PromotionTalent == 1)
         {
